The wiring choice screen can only be driven with the mouse. The three cards are plain bordered panels that react only to a click, so someone at the keyboard can cancel with Esc but cannot pick "whole view", "selected conduits" or "diagnostic" without reaching for the mouse. Each card should also answer to a digit key, 1, 2 and 3, on the top row or the numeric keypad. Each card should show its key so the shortcut can be found. A dimmed card must ignore its key exactly as it ignores clicks.

Today the constructor builds three cards through `Cartao`, and each card is a `Border` holding a grid of icon, text and arrow. The only way a card reaches `Fechar` is the `MouseLeftButtonUp` handler. That handler, like the hover handlers, is attached only when `ativo` is true. The footer's Cancel button is a real `Button` with `IsCancel = true`, so Esc already closes the window through `Fechar(AcaoFiacao.Nenhuma)`. Nothing else in the window listens to the keyboard. A `Border` is not focusable and has no key handling, so Tab never lands on a card and no key picks one. That is the gap. The screen is a quick modal question put up before every run of the command, and it has a natural numbering: three cards, top to bottom. A keyboard user should be able to answer it in one keystroke.

I want the shortcuts to follow the same rules as the clicks. The first two cards are active only when `podeAnotar` is true, which is `planta && temFamilia && temEletroduto`. The diagnostic card is always active. If I simply mapped 1, 2 and 3 to the three `AcaoFiacao` values, pressing 1 on a section that cannot be annotated would return `Planta`. Mouse users can never get that result, because a dimmed card has no click handler. The shortcut table therefore has to be filled from the same `ativo` flag that each card receives.

To keep the two paths from drifting apart, I register the keys at the point where each card's action is handed to `Cartao`. A small instance method `Atalho` takes the top-row key, the keypad key, the `ativo` flag and the action. It stores the action under both keys only when the card is active, and it returns the same action so it can be passed straight into `acao:`. Each card then names its action once, and the click and the key cannot disagree about what the card does or whether it is live. I considered a separate block after the cards that lists `Key.D1 → Planta` and so on, guarded by `podeAnotar`. That repeats the `Fechar(AcaoFiacao.X)` lambdas and the activation condition, and the two could diverge the next time someone adds a card or changes `podeAnotar`.

The table itself is a `Dictionary<Key, Action>` field on the window. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. The dictionary lives on the instance, not on a static, because the actions close over `this` through `Fechar`. `Cartao` stays static. It only needs the text of the key to draw, not the table.

The handler, `AoTeclar`, hangs on the window's `KeyDown`. I prefer the bubbling event to `PreviewKeyDown`: a focused control gets the first chance at the key, and only unhandled keys reach the window. When the window opens, focus is probably on the window itself or nothing inside it, so a digit reaches the handler directly. If the user has tabbed onto Cancel or the reports link, a digit is probably still unhandled by those controls and bubbles up. The handler returns early when `Keyboard.Modifiers` is not `ModifierKeys.None`, so Ctrl+1 or Alt+2 never chooses a card by accident. When the key is in the table it sets `e.Handled` and runs the action, which goes through `Fechar` like every other choice. The doc comment on `Fechar`, which says every choice made inside the window ends there, stays true.

I deliberately leave Enter unmapped. It would be tempting to make Enter pick the main card. But the window tunnels and bubbles keys from whatever has focus, and a focused Cancel button treats Enter as a press. Mapping Enter at window level would either fight that or need special cases for the focused element. Digits carry no such meaning for any control in this window. Esc keeps working through `IsCancel`, which I do not touch.

The key has to be discoverable, so `Cartao` gains a string parameter `atalho`. It draws that string in a small bordered badge with a 1-unit border in `Estilo.BORDA`, a 4-unit corner radius and 11-unit text in `Estilo.CINZA`, placed just before the arrow. The grid goes from three columns to four: icon, text, badge and arrow, where the badge and arrow columns are both sized to content. The arrow moves from column 2 to column 3. The comment that describes three columns has to be rewritten to describe four. I also update the Portuguese one-liner above `Cartao`, which lists icon, title and description, to mention the key. The badge is a child of the card's grid, so on a dimmed card it inherits the 45% opacity like everything else and reads as unavailable. That matches the fact that the key does nothing there.

The file header states that the window has three clickable cards and that choosing a card goes through `Fechar`. I extend it to say each card also answers to 1, 2 or 3 on either keyboard, shown in a badge, and that a dimmed card ignores its key as it ignores clicks. The sentence about closing through the title bar leaving `Acao` at its default stays as it is, because that path is unchanged.

To make the behaviour concrete, take vista "P1", escala 50, planta true, temFamilia true, temEletroduto true. Under the present lines, pressing 2 does nothing: the window stays open and `Acao` keeps its default value. Under the new lines, `podeAnotar` is true, so `Atalho` has stored the selection action under `Key.D2` and `Key.NumPad2`. Pressing 2 sets `Acao` to `AcaoFiacao.Selecionados` and closes the window. The command's `switch (window.Acao)` then takes the same branch it takes after a click on the second card.

Now take planta false, for instance a drafting view. The Vista row is amber, and the first two cards are built with `ativo` false. Pressing 1 today does nothing. After the change it still does nothing, because `Atalho` skipped registration and `TryGetValue` finds no entry, so the window stays open. Pressing 3 or keypad 3 in the same window returns `AcaoFiacao.Diagnostico`, because the diagnostic card is always passed `ativo: true`.

The public surface does not move. The constructor keeps its parameters, defaults and order, so the command's `new FiacaoWindow(activeView?.Name ?? "", viewPapel ? activeView!.Scale : 0, viewPapel, ...)` compiles unchanged. `Acao` keeps its private setter and its meaning. The only new members are the private field, `Atalho` and `AoTeclar`. The texts on the cards, the summary rows, the colours for alerts and the hover handlers stay exactly as they are.

One edge case needs checking. The numeric keypad reports `Key.NumPad1` and friends only while Num Lock is on. With Num Lock off those keys arrive as navigation keys and simply fall through the table, which is harmless. Repeated keystrokes are not a concern either. The first one closes the window, and `Fechar` is reached only once per press. Nothing else in the window consumes digit keys, so there is no competing handler to worry about.

A test for this should open the window off-screen with all three flags true, raise `KeyDown` with `Key.D1` and check that `Acao` is `Planta`. It should repeat with `Key.NumPad2` and check for `Selecionados`. With planta false it should check that `Key.D1` leaves `Acao` at its default and does not close the window, while `Key.D3` yields `Diagnostico`. It should also pin that a digit pressed with Ctrl held does nothing, and that Esc still produces `Nenhuma` through the Cancel button.

@@ -1,12 +1,15 @@
 /*
  * Presents a modal choice screen: a summary card with the view, conduits, annotation families and
  * selection, then three clickable cards and a footer with Cancel and a link to the reports folder.
- * Choosing a card or Cancel goes through Fechar, which stores the choice in Acao and closes the
- * window, so the caller reads Acao afterwards. The first two cards are enabled only when planta,
- * temFamilia and temEletroduto are all true, while the diagnostic card is always enabled. Closing
- * through the title bar leaves Acao at its default value, because Fechar is not called.
+ * Each card also answers to a digit key (1, 2 or 3, on the top row or the numeric keypad), shown in
+ * a small badge before its arrow. Choosing a card by click or key, or Cancel, goes through Fechar,
+ * which stores the choice in Acao and closes the window, so the caller reads Acao afterwards. The
+ * first two cards are enabled only when planta, temFamilia and temEletroduto are all true, while
+ * the diagnostic card is always enabled; a dimmed card ignores its key just as it ignores clicks.
+ * Closing through the title bar leaves Acao at its default value, because Fechar is not called.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,12 @@
         /// Set only by Fechar; the private setter keeps the result read-only for the caller.
         /// </summary>
         public AcaoFiacao Acao { get; private set; }
+
+        /// <summary>
+        /// Keys that choose a card. Only active cards are registered here, so the key of a dimmed
+        /// card does nothing, exactly like a click on it.
+        /// </summary>
+        private readonly Dictionary<Key, Action> atalhos = new Dictionary<Key, Action>();
 
         /// <summary>
         /// planta tells whether the view can be annotated. When it is false, the Eletrodutos row is
@@ -81,7 +90,8 @@
                 descricao: "Calcula e anota todos os eletrodutos da vista. Gerar de novo apaga só o que o plugin pôs nela e refaz.",
                 principal: true,
                 ativo: podeAnotar,
-                acao: () => Fechar(AcaoFiacao.Planta)));
+                atalho: "1",
+                acao: Atalho(Key.D1, Key.NumPad1, podeAnotar, () => Fechar(AcaoFiacao.Planta))));
 
             // ── Cartão 2 ── selecionar os eletrodutos
             var descSel = selecionados > 0
@@ -96,7 +106,8 @@
                 descricao: descSel,
                 principal: false,
                 ativo: podeAnotar,
-                acao: () => Fechar(AcaoFiacao.Selecionados)));
+                atalho: "2",
+                acao: Atalho(Key.D2, Key.NumPad2, podeAnotar, () => Fechar(AcaoFiacao.Selecionados))));
 
             // ── Cartão 3 ── só diagnóstico
             conteudo.Children.Add(Cartao(
@@ -105,7 +116,8 @@
                 descricao: "Só lê o modelo e grava o relatório: circuitos, rede de eletrodutos e famílias de fiação.",
                 principal: false,
                 ativo: true,
-                acao: () => Fechar(AcaoFiacao.Diagnostico)));
+                atalho: "3",
+                acao: Atalho(Key.D3, Key.NumPad3, true, () => Fechar(AcaoFiacao.Diagnostico))));
 
             // rodapé: atalho do relatório à esquerda, cancelar à direita
             var rodape = new DockPanel { Margin = new Thickness(0, 6, 0, 0), LastChildFill = false };
@@ -123,6 +135,36 @@
             conteudo.Children.Add(rodape);
 
             Content = conteudo;
+            KeyDown += AoTeclar;
+        }
+
+        /// <summary>
+        /// Registers the card's top-row and keypad keys when the card is active, and returns the
+        /// same action so the click and the key always do the same thing.
+        /// </summary>
+        private Action Atalho(Key tecla, Key teclaNumerica, bool ativo, Action acao)
+        {
+            if (ativo)
+            {
+                atalhos[tecla] = acao;
+                atalhos[teclaNumerica] = acao;
+            }
+            return acao;
+        }
+
+        /// <summary>
+        /// Chooses the card whose key was pressed. Keys held with Ctrl, Alt or Shift are ignored,
+        /// and Enter is left alone so a focused button keeps its usual behaviour.
+        /// </summary>
+        private void AoTeclar(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            Action acao;
+            if (atalhos.TryGetValue(e.Key, out acao))
+            {
+                e.Handled = true;
+                acao();
+            }
         }
 
         /// <summary>
@@ -130,14 +172,15 @@
         /// </summary>
         private void Fechar(AcaoFiacao acao) { Acao = acao; Close(); }
 
-        // Cartão de escolha: ícone + título + descrição, todo o recorte clica.
-        private static Border Cartao(string icone, string titulo, string descricao, bool principal, bool ativo, Action acao)
-        {
-            // Three columns: the icon box sized to its content, the text taking the remaining
-            // width, and the arrow sized to its content.
+        // Cartão de escolha: ícone + título + descrição + tecla, todo o recorte clica.
+        private static Border Cartao(string icone, string titulo, string descricao, bool principal, bool ativo, string atalho, Action acao)
+        {
+            // Four columns: the icon box sized to its content, the text taking the remaining
+            // width, then the key badge and the arrow, each sized to its content.
             var grade = new Grid();
             grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var caixaIcone = new Border
@@ -155,8 +198,22 @@
             Grid.SetColumn(textos, 1);
             grade.Children.Add(textos);
 
+            // Tecla do cartão, num quadradinho antes da seta; num cartão apagado ela fica apagada junto.
+            var tecla = new Border
+            {
+                BorderBrush = Estilo.BORDA,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(4),
+                Padding = new Thickness(6, 1, 6, 1),
+                Margin = new Thickness(12, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = new TextBlock { Text = atalho, FontSize = 11, Foreground = Estilo.CINZA }
+            };
+            Grid.SetColumn(tecla, 2);
+            grade.Children.Add(tecla);
+
             var seta = new TextBlock { Text = "›", FontSize = 24, Foreground = Estilo.CINZA, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 3) };
-            Grid.SetColumn(seta, 2);
+            Grid.SetColumn(seta, 3);
             grade.Children.Add(seta);
 
             // An inactive card is drawn at 45% opacity with the default arrow cursor.
